Changing the images folder in Settings does not change which folder is watched. The new path is saved and stored on the form, but automatic uploads keep coming from the folder that was watched at startup. If the folder was missing at startup, nothing is watched at all until the program is restarted. The welcome message even tells users they may need to restart.

Confirming a valid folder in Settings should start watching that folder straight away, and the old folder should stop producing uploads. Saving the same folder again should leave watching undisturbed. The restart hint should then go away.

Today the watcher is built once, inline in the constructor, and only when `images_path` is non-empty and names an existing directory. `settingsButton_Click` validates the new values, saves them to `Properties.Settings.Default` and copies them into the fields. The comment on the `images_path` assignment is honest about the result: only the field changes, and the watcher keeps watching the folder it was created with.

That causes two problems. First, a user who moves their output folder gets no automatic uploads from the new folder. Meanwhile, files in the old folder keep going out, and they pick up the new handle, key and rating because `UploadFile` reads those fields when its task runs. Second, the constructor warns about a missing folder and tells the user to click Settings. But when the user fixes the path, no watcher exists, so the fix has no effect until a restart. The welcome text works around this with "(you may need to restart the program afterwards)".

For example, start with `C:\out\txt2img`, then confirm `D:\renders` in Settings. Under the current code, `images_path` becomes `D:\renders`, but a new `D:\renders\a.png` raises no event. A new `C:\out\txt2img\b.png` is still uploaded. Under the new code, `a.png` goes out and `b.png` is ignored.

The fix is to pull watcher creation into one place that both the constructor and the Settings handler can call. I'll write a `StartWatching(folderPath)` that returns whether a watcher on that folder now runs. It returns false without touching anything when the path is empty or missing, so the constructor shrinks to a single call and keeps its current behaviour: no watcher when the folder is missing. The filter, subdirectory flag, `Changed`/`Renamed` subscriptions and the comments about `Created` not being subscribed move into that method unchanged. Next to it sits a `StopWatching(target)` that disables events, unsubscribes both handlers and disposes the watcher. `FileSystemWatcher` holds an OS handle, so a replaced watcher must not be left to the finalizer.

I considered simply disposing the old watcher and then creating the new one. But `new FileSystemWatcher` or `EnableRaisingEvents = true` can still throw, for example on a path that exists but cannot be watched. If that happens after the old watcher is gone, the user is left with nothing watched. So the method builds and starts the new watcher first, and stops the old one only after that succeeds. On failure, the new watcher is disposed, the field is restored to the old one and the method returns false. The Settings handler then shows a short message naming the path, so the failure is not silent.

Ordering the swap needs care because events arrive on pool threads. An event from the old watcher may already be queued or running when Settings confirms. I want such events dropped once the switch happens, so `OnFileChanged` first checks `ReferenceEquals(sender, watcher)` and returns otherwise. To avoid losing the new watcher's first events to that same check, the field points at the new watcher before `EnableRaisingEvents` is set. The old watcher stops after the swap, so its late events are discarded rather than uploaded.

The sender check also changes one detail of the current behaviour. Today every event that passes the directory and "tmp" checks adds a list entry. Now an event from a retired watcher adds no entry either. That is intended, because that folder is no longer watched.

In the Settings handler, the restart should only happen when it is needed. If the user opens Settings to change the rating and confirms the same folder, recreating the watcher would be pointless. It would also briefly drop events during the swap. So the handler restarts when `watcher` is null, which covers the folder missing at startup, or when the running watcher's `Path` is not the same folder as the new `images_path`.

Comparing folders as raw strings would treat `C:\out\txt2img\` and `C:\out\txt2img` as different, and likewise a change of letter case, which Windows paths ignore. A small static `IsSameFolder` helper normalises both sides with `System.IO.Path.GetFullPath`, trims trailing separators and compares ordinal-ignore-case. It returns false if normalisation throws, which just means a restart. I qualify `System.IO.Path` as the file already does. The `using static System.Net.WebRequestMethods` import is why `File` is spelled out elsewhere, and I keep the same habit for `Path`.

The validation in the Settings handler already guarantees that the new path exists before the fields change. So `StartWatching` should normally succeed there, and the failure message is a fallback only. When the dialog is cancelled or a check fails, nothing about the watcher changes, which matches the existing comment that Cancel leaves everything as it was.

I deliberately do not write anything to `statusTextBox` when the folder changes. The status box is used for upload results, and it is reasonable for callers to expect it to stay empty until an upload happens. Adding a "watching" message there would change that.

The `uploadedFiles` dictionary is keyed by full path and size, so switching folders needs no change to it. Files from the new folder have different keys. Switching back to a folder watched earlier will not resend files whose path and size were already sent, which is the existing dedup rule. The constructor's try/catch around settings loading and the `mustFixIn` checks stay as they are.

Several comments become false and need updating. The `watcher` field comment says the watcher is created only at startup. The Settings comment says the watcher keeps its original folder. The welcome text suggests a restart. The header comment should say that a confirmed folder change moves the watcher. I'll reword the welcome text's last sentence so it says files are picked up from the chosen folder as soon as settings are saved.

A test should pin down four things. Editing settings to a second temporary directory leaves the form watching that directory, so a PNG written there lands in the list and an upload is attempted. A PNG written to the first directory afterwards adds no list entry. Confirming the same directory with a trailing separator keeps the same watcher instance. Starting with a missing folder and then setting a valid one starts watching without recreating the form. Cancelling the dialog must leave the watched folder unchanged.

@@ -2,7 +2,8 @@
  * Shows a window that uploads JPEG and PNG images to a web service. An image can be a file dropped
  * on the form and then sent with the Upload button, or any file that appears under the watched
  * images folder. The account handle, key, folder, maturity rating and private flag are loaded from
- * user settings at startup and replaced when the Settings dialog is confirmed. Each upload makes
+ * user settings at startup and replaced when the Settings dialog is confirmed, and a confirmed
+ * change of folder moves the watcher to the new folder at once. Each upload makes
  * two requests over the shared HttpClient: a JSON post to the REST base address plus "webupload",
  * whose reply names an upload address and form fields, then a multipart post of those fields and
  * the file to that address. Watcher events arrive off the UI thread, so list and status updates go
@@ -59,8 +60,9 @@
         /// </summary>
         private int maturityRating = 17;
         /// <summary>
-        /// Created only when images_path names an existing folder at startup, and kept in a field
-        /// so it stays alive and keeps raising events.
+        /// Watches images_path when it names an existing folder. It is created at startup and
+        /// replaced when the Settings dialog confirms a different folder; the field keeps it alive
+        /// so it keeps raising events, and it is null while no folder is watched.
         /// </summary>
         private FileSystemWatcher watcher;
         // Each path and size that the watcher has sent, so further Changed events for the same
@@ -113,7 +115,7 @@
             // when the folder is missing.
             if (mustFixIn)
             {
-                MessageBox.Show("Welcome to the Jalvito Upload Assistant for Windows.\n This program does 2 things. It is used to monitor a path and upload new files as they are created.\nIt can also be used to drag a file and upload it (one file at a time for now).\nthe 'path' will be something like C:\\Users\\yourname\\stable-diffusion-webui\\outputs\\txt2img-images \n\nClick Settings to get started. (you may need to restart the program afterwards)");
+                MessageBox.Show("Welcome to the Jalvito Upload Assistant for Windows.\n This program does 2 things. It is used to monitor a path and upload new files as they are created.\nIt can also be used to drag a file and upload it (one file at a time for now).\nthe 'path' will be something like C:\\Users\\yourname\\stable-diffusion-webui\\outputs\\txt2img-images \n\nClick Settings to get started. New files are picked up from the chosen path as soon as the settings are saved.");
             }
 
 
@@ -135,29 +137,89 @@
             this.DragDrop += MainForm_DragDrop;
 
             //get images 
-            if (!string.IsNullOrEmpty(images_path))
-            {
-                if (Directory.Exists(images_path))
-                {
-                    watcher = new FileSystemWatcher(images_path);
-
-                    // Watch all files
-                    watcher.Filter = "*.*";
-                    watcher.IncludeSubdirectories = true; // Include subdirectories
-
-                    // Subscribe to file change and rename events
-                    watcher.Changed += OnFileChanged;
-                    // Renamed passes RenamedEventArgs, which derives from FileSystemEventArgs, so
-                    // the same handler gets the new full path; Created is not subscribed, so a new
-                    // file reaches the handler only through Changed or Renamed.
-                    watcher.Renamed += OnFileChanged;
-                    // Events begin only after this, and they are raised on thread-pool threads,
-                    // not the UI thread.
-                    watcher.EnableRaisingEvents = true;
-                }
-            }
+            // Starts nothing when the folder is unset or missing; Settings can start it later.
+            StartWatching(images_path);
             
             
+        }
+
+        /// <summary>
+        /// Watches folderPath for new and changed images, replacing any watcher on an earlier
+        /// folder. Returns false and leaves the running watcher in place when the folder is unset,
+        /// missing or cannot be watched.
+        /// </summary>
+        private bool StartWatching(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            var oldWatcher = watcher;
+            FileSystemWatcher newWatcher = null;
+            try
+            {
+                newWatcher = new FileSystemWatcher(folderPath);
+
+                // Watch all files
+                newWatcher.Filter = "*.*";
+                newWatcher.IncludeSubdirectories = true; // Include subdirectories
+
+                // Subscribe to file change and rename events
+                newWatcher.Changed += OnFileChanged;
+                // Renamed passes RenamedEventArgs, which derives from FileSystemEventArgs, so
+                // the same handler gets the new full path; Created is not subscribed, so a new
+                // file reaches the handler only through Changed or Renamed.
+                newWatcher.Renamed += OnFileChanged;
+
+                // The field points at the new watcher before it starts, so OnFileChanged accepts
+                // its first events and drops late ones from the old watcher.
+                watcher = newWatcher;
+                // Events begin only after this, and they are raised on thread-pool threads,
+                // not the UI thread.
+                newWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                watcher = oldWatcher;
+                newWatcher?.Dispose();
+                return false;
+            }
+
+            StopWatching(oldWatcher);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a watcher that is no longer wanted and releases its handle.
+        /// </summary>
+        private void StopWatching(FileSystemWatcher target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.EnableRaisingEvents = false;
+            target.Changed -= OnFileChanged;
+            target.Renamed -= OnFileChanged;
+            target.Dispose();
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring case and a trailing separator.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            try
+            {
+                var a = System.IO.Path.GetFullPath(first).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                var b = System.IO.Path.GetFullPath(second).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void InitializeTableComponent()
@@ -322,11 +384,20 @@
 
                     account_handle = mysettings.handle;
                     auth_key = mysettings.authkey;
-                    // This changes only the field; the watcher made in the constructor keeps
-                    // watching the folder it was created with.
                     images_path = mysettings.path;
                     maturityRating = mysettings.maturityRating;
                     privateUploadFlag = mysettings.privateUploadFlag;
+
+                    // The new folder is watched from now on without a restart. A watcher is also
+                    // started when none runs, for instance because the folder was missing at
+                    // startup. Saving the same folder again keeps the running watcher.
+                    if (watcher == null || !IsSameFolder(watcher.Path, images_path))
+                    {
+                        if (!StartWatching(images_path))
+                        {
+                            MessageBox.Show("could not watch path " + images_path);
+                        }
+                    }
 
 
                 }
@@ -521,6 +592,12 @@
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
             
+            // An event already queued by a watcher that Settings has since replaced belongs to
+            // the old folder, so it is dropped.
+            if (!ReferenceEquals(sender, watcher))
+            {
+                return;
+            }
             // With subdirectories included, folder changes also raise Changed, and they are
             // skipped here.
             if (Directory.Exists(e.FullPath))
